OpusListView announces scrolling through HorizontalScroll and VertivalScroll, but only when the user works the scroll bars. Turning the mouse wheel moves the list without raising either event, so a form that keeps something aligned with the rows is never told.

Add a setting named ScrollEventsOnMouseWheel, available in code and in the designer, that makes wheel movement raise these events too, before the list moves, as with the scroll bars. The event should match the direction in which the list moves, including tilt wheels and the List view. It must be off by default so existing forms behave as they do now.

The control turns window messages into two parameterless events. In WndProc the vertical scroll message calls VertivalScroll when somebody is subscribed and then passes the message to the base control, and the comment above HorizontalScroll states the contract: handlers run before the scroll is applied. Everything the switch does not recognise lands in the default branch, which only calls base.WndProc.

A wheel turn arrives as WM_MOUSEWHEEL, 0x020A, and a tilt or sideways wheel as WM_MOUSEHWHEEL, 0x020E. Neither has a case, so both take the default branch. The native list view then scrolls itself, and as far as I know it does that directly rather than by sending itself the scroll bar message. The result is a list that moves while its subscribers hear nothing. That is awkward for the main reason to subscribe at all, which is to hide or reposition something that sits over the rows.

Simply raising the events for every wheel message would be shorter, but it would change what current subscribers receive. The booking form attaches a handler to VertivalScroll, and that handler may do something that is unwelcome on each wheel notch. So I make it an opt-in property, ScrollEventsOnMouseWheel, backed by a field that is false unless someone sets it. With it off, the new cases do nothing except call base.WndProc, exactly what the default branch does for these messages today.

I also consider separate wheel events. They would force every form to subscribe twice and attach the same handler to both, when the question a handler answers is the same: the list is about to move in this direction. Reusing the two existing events keeps their delegates and their odd spelling as they are, and a form gains wheel support by setting one property. Overriding OnMouseWheel is another route, but WndProc is already where messages become scroll events, and handling the wheel there lets me keep the same order, event first and base second.

Direction needs some care. In most views the vertical wheel moves the list up and down, so VertivalScroll is the right event. In View.List the items flow into columns and the list scrolls sideways, so an ordinary wheel turn there has to raise HorizontalScroll instead. The tilt wheel message is horizontal by definition and always maps to HorizontalScroll. Handlers receive no arguments, so the amount and sign of the wheel delta do not matter here; turning up and turning down look the same to them.

Take a list in View.Details with one VertivalScroll handler and a message whose Msg is 0x020A. Under the present lines the handler runs zero times and the base control handles the message. With the property set to true it runs once and then the base control handles the message; with the property left at false it still runs zero times. Change the view to View.List with the property true, and the same message runs a HorizontalScroll handler once and leaves the VertivalScroll handler alone.

The events will mean that a scroll is being requested, not that the position has certainly changed. A wheel turn on a list already at its end, or on one short enough to fit, still raises the event when the property is on. Because the event comes before the base call, the control cannot yet know whether anything will move, and the vertical scroll bar branch makes no such check either. I say this in the property comment so that handlers are written to tolerate it. Scrolling by keyboard is a separate matter that I leave alone.

Since forms are laid out in the designer, the property should behave well there. I give it a category and a description, and a DefaultValue of false so that the designer has no reason to write the setting into forms that never touch it. Those attributes live in System.ComponentModel, which needs a using directive. The comments on the events and on WndProc also have to mention the wheel, because otherwise a reader would take the scroll bars as the only source.

A test should send the messages to a control with counting handlers. It should pin that a fresh control reports false and raises nothing for 0x020A and 0x020E, that turning the property on gives exactly one event per message on the correct axis, and that View.List switches the axis for 0x020A only. It is also worth trying a real wheel on the target system, to confirm that the native control does not additionally send itself a scroll bar message and so produce two events for one notch.

@@ -2,13 +2,15 @@
 	using System.Windows.Forms;
 	using System.Drawing;
 	using System.Collections.Generic;
+	using System.ComponentModel;
 
 	[ToolboxBitmap (typeof(ListView))]
 	public class OpusListView : ListView {
 		public delegate void HorizontalScollHandler();
 		/// <summary>
 		/// Scroll events are raised before the base control handles the message, so handlers run
-		/// before the scroll is applied.
+		/// before the scroll is applied. Scroll bar messages always raise them, mouse wheel messages
+		/// only if ScrollEventsOnMouseWheel is set.
 		/// </summary>
 		public event HorizontalScollHandler HorizontalScroll;
 
@@ -20,6 +22,11 @@
 		/// </summary>
 		private Stack<bool> _paintSuspended;
 
+		/// <summary>
+		/// Backing field of ScrollEventsOnMouseWheel.
+		/// </summary>
+		private bool _scrollEventsOnMouseWheel = false;
+
 		public OpusListView() {
 				_paintSuspended = new Stack<bool>();
 			} // constructor
@@ -28,12 +35,29 @@
 				return this._paintSuspended.Count !=0 && this._paintSuspended.Peek();
 				}
 			}
+		/// <summary>
+		/// If set, turning the mouse wheel raises the scroll event of the direction in which the
+		/// list moves. The event is raised for each wheel message, even if the list is already at
+		/// its end and does not move.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Raise the scroll events for mouse wheel movements, too.")]
+		public bool ScrollEventsOnMouseWheel {
+			get {
+				return this._scrollEventsOnMouseWheel;
+				}
+			set {
+				this._scrollEventsOnMouseWheel = value;
+				}
+			}
 		protected override void OnPaint(PaintEventArgs paintEventArgs) {
 			//skip drawing of control
 			}
 		/// <summary>
 		/// WM_PAINT is dropped while suspended; scroll messages raise their event and then go to
-		/// the base control.
+		/// the base control. Mouse wheel messages do the same if ScrollEventsOnMouseWheel is set,
+		/// otherwise they just go to the base control.
 		/// </summary>
 		protected override void WndProc(ref Message m) {
 			//lock any repaint event send by the control while painting is suspended
@@ -49,6 +73,22 @@
 					break;
                 case 0x0115: // WM_VSCROLL
 					if (VertivalScroll!=null) VertivalScroll();
+					base.WndProc(ref m);
+					break;
+				case 0x020A: // WM_MOUSEWHEEL
+					if (ScrollEventsOnMouseWheel) {
+						//items in View.List flow into columns, so the wheel moves them sideways
+						if (this.View==View.List) {
+							if (HorizontalScroll!=null) HorizontalScroll();
+							}
+						else {
+							if (VertivalScroll!=null) VertivalScroll();
+							}
+						}
+					base.WndProc(ref m);
+					break;
+				case 0x020E: // WM_MOUSEHWHEEL
+					if (ScrollEventsOnMouseWheel && HorizontalScroll!=null) HorizontalScroll();
 					base.WndProc(ref m);
 					break;
 				default:
